The weather tab can end up showing something that no longer matches what happened. If the observing site is cleared while a forecast is still loading, the old site's forecast can replace the "Select an observing site" prompt. If the download times out, the panel stays on "Loading weather forecast..." indefinitely. If the site cannot be read from the logbook database, the exception escapes and can take the application down. In each case the panel should settle on a truthful state: the prompt stays, or the user is told the forecast is unavailable.

The weather panel has one running request at a time, tracked by _weatherCts, and a placeholder that carries the prompt, the loading text or a failure text. Three paths break the rule that the placeholder reflects the latest outcome. They look unrelated, but each comes from a request whose end is not handled where it should be, so I treat them as one fault in how a forecast request finishes.

The first is the missing site. When _importedObservingSiteId has no value, TriggerWeatherIfVisible writes the prompt, collapses WeatherView and never touches _weatherCts. LoadWeatherForecastAsync has its own check for a missing site, placed after it swaps the token, with a comment saying that clearing the site cancels a request in flight. On this path that method is not reached, so the promise does not hold. Suppose site 3 is loading and the id becomes null: today the prompt appears, the token for site 3 stays live, and the finished download is free to show its forecast over the prompt. With a cancel in that branch the token is already cancelled when the download ends, and the prompt stays.

I prefer cancelling there to letting the branch fall through into LoadWeatherForecastAsync. That method returns silently without a site and would create a token source for a request that never starts. Cancelling in place is enough, because the next real load makes its own source anyway. Calling Cancel again on a source that is already cancelled is harmless, and the null-conditional call covers a panel that has never loaded a forecast. TriggerWeatherIfVisible is also called from the panel's layout code, so repeated calls have to be safe, and they are.

The second is the timeout. The handler catches every TaskCanceledException and does nothing. HttpClient raises that same exception type when its own timeout expires, without our token being cancelled. The loading text is set just before the try, so after a timeout nothing replaces it and the panel claims to be loading for good. Filtering the handler on token.IsCancellationRequested separates the cases: with the token cancelled the exception is still swallowed, and with the token live it passes to the general Exception handler below.

I could delete the specific handler altogether, since the general one has a comment saying that errors from a replaced request are dropped. I keep it with the filter because it states which cancellation is expected and keeps that case silent by itself. The general handler probably puts the exception text into the placeholder, as it does for any other failed download, so a timeout needs no wording of its own.

The third is the database read. The lookup of the site runs before the try begins, and the method is async void. If opening LogbookDbContext or running the query throws, no caller can catch it, and the exception goes to the dispatcher, where it would normally end the application. Moving the lookup to the start of the try sends it to the same general handler. The context is still disposed before the network await, which the existing comment rightly insists on, and tzId, lat and lon move with it.

That move changes one order: the loading text is now set before the lookup instead of after it. Everything up to the first await runs synchronously on the UI thread, so the user should not see a flash of it. When the id has no matching row, "Observing site not found" is written after the loading text and the method returns, so that remains the final message, with the placeholder visible and WeatherView collapsed as today.

Tests should pin the end state of each path. Clearing the site during a slow download must leave the prompt up after the download completes. A client with a very short timeout must leave a failure message, not the loading text. A failing context must do the same without an unhandled exception. Starting a second load while the first runs must still end quietly for the first, since its token is cancelled and the filter matches.

@@ -399,6 +399,9 @@
                 return;
             if (!_importedObservingSiteId.HasValue)
             {
+                // A request for the previous site may still be running. It must not replace the
+                // prompt with a forecast when it completes.
+                _weatherCts?.Cancel();
                 WeatherPlaceholder.Text = "Select an observing site to view 72-hour weather forecast";
                 WeatherPlaceholder.Visibility = Visibility.Visible;
                 WeatherView.Visibility = Visibility.Collapsed;
@@ -421,32 +424,33 @@
             // that is in flight.
             if (!_importedObservingSiteId.HasValue) return;
 
-            string tzId = "";
-            double lat, lon;
-            using (var db = new LogbookDbContext())
-            {
-                // The site is read in a context that is disposed before the network await, so no
-                // database context stays open while waiting.
-                var site = db.ObservingSites.FirstOrDefault(s => s.Id == _importedObservingSiteId.Value);
-                if (site == null)
-                {
-                    WeatherPlaceholder.Text = "Observing site not found";
-                    WeatherPlaceholder.Visibility = Visibility.Visible;
-                    WeatherView.Visibility = Visibility.Collapsed;
-                    return;
-                }
-                lat = site.LatitudeDeg;
-                lon = site.LongitudeDeg;
-                // A null time zone becomes "", and the offset lookup below then falls back to UTC.
-                tzId = site.TimeZoneId ?? "";
-            }
-
             WeatherPlaceholder.Text = "Loading weather forecast...";
             WeatherPlaceholder.Visibility = Visibility.Visible;
             WeatherView.Visibility = Visibility.Collapsed;
 
             try
             {
+                string tzId = "";
+                double lat, lon;
+                using (var db = new LogbookDbContext())
+                {
+                    // The site is read in a context that is disposed before the network await, so
+                    // no database context stays open while waiting. A failed read is handled below
+                    // like a failed download.
+                    var site = db.ObservingSites.FirstOrDefault(s => s.Id == _importedObservingSiteId.Value);
+                    if (site == null)
+                    {
+                        WeatherPlaceholder.Text = "Observing site not found";
+                        WeatherPlaceholder.Visibility = Visibility.Visible;
+                        WeatherView.Visibility = Visibility.Collapsed;
+                        return;
+                    }
+                    lat = site.LatitudeDeg;
+                    lon = site.LongitudeDeg;
+                    // A null time zone becomes "", and the offset lookup below then falls back to UTC.
+                    tzId = site.TimeZoneId ?? "";
+                }
+
                 // Coordinates use invariant formatting with two decimals so the query always uses
                 // '.' as the decimal point. For example, a longitude of -3.7038 becomes "-3.70".
                 var url = $"http://www.7timer.info/bin/astro.php?lon={lon.ToString("F2", Numbers.Inv)}&lat={lat.ToString("F2", Numbers.Inv)}&output=json";
@@ -492,7 +496,9 @@
                 // result is shown as a page string, not fetched from a URL.
                 WeatherView.NavigateToString(BuildWeatherHtml(json, lat, lon, utcOffset, tzName));
             }
-            catch (TaskCanceledException) { }
+            // Only a request cancelled through its own token ends silently. An HttpClient timeout
+            // throws the same exception type and is handled below as a failure.
+            catch (TaskCanceledException) when (token.IsCancellationRequested) { }
             catch (Exception ex)
             {
                 // Errors from a request that has already been replaced are dropped. Otherwise the
